The screen setup for the "three consecutive numbers" play type is hard to extend. Which choices a method offers is decided by a bare number that is passed along and then interpreted in nested switches. The steps common to every method are also repeated in each branch. Rework this so that a method's choices are stated in one readable place and the common steps exist once. Offering a different set of choices should then be a small, safe change. Nothing may change on screen: the same checkboxes, texts, positions, and click and betting behaviour for every method.

The layout for this play type is chosen in StartLayout, which switches on the selected method name. The "單注投" case calls ShowAndHideBar(0), and every other name falls to the default branch, which calls ShowAndHideBar(1). After that call, both branches run the same three calls: MoveButton(-30), MoveComboBox(-30) and ShowAndModifyLabel(-30). Only the argument to ShowAndHideBar and the classes created afterwards differ.

The numbers 0 and 1 say nothing at the call site. To learn what "單注投" offers, I have to open ShowAndHideBar, find the matching case, and read a for loop that contains a second switch on the loop index. That inner switch assigns "123", "234", "345" and "456" one index at a time. Four strings in a fixed order are really a list, and the code hides that list inside control flow.

The second case is stranger still. It has a loop that runs once, with a switch that has a single case, only to set "任意3連號" on box 0. Each case then has its own hiding loop, starting at 4 in the first and at 1 in the second. Those starting points are simply the number of captions, written by hand a second time. If someone adds a choice and forgets the second number, the hiding loop runs after the showing loop and hides the new box again.

There is also a silent failure in the flag itself. A value other than 0 or 1 matches no case, so the chBoxSanLianHao boxes keep whatever state they already have. The two present calls never pass such a value, but a third layout that starts with a new number and lacks its case would show stale choices without any error.

I therefore want the layout's input to be the captions themselves. Two static arrays, s_arrSinglePlayCaptions and s_arrGeneralPlayCaptions, hold the texts, and their names follow the SinglePlay and GeneralPlay classes that the two branches create. ShowAndHideBar takes such an array, puts each caption on the box with the same index, shows that box, and hides every box from the array's length up to index 29. The count and the start of the hidden range can no longer disagree.

I consider keeping the integer and using it as an index into a table of arrays. That would shorten the method, but the call would still read as 0 or 1, and an unknown value would become an index error instead of a stale screen. Passing the captions removes the invalid value altogether, so I prefer it.

For the shared steps I add ApplyLayout, which calls ShowAndHideBar with the captions and then the three methods with -30. The alternative is to move those calls below the switch in StartLayout. However, the branches now lay out the screen first and only then construct the cell-click object and the betting strategy. Those constructors receive the main form and might read control state from it, so I keep the layout first. A call at the top of each branch does that without relying on what the constructors do.

The other loops in ShowAndHideBar share one shape: find a checkbox by prefix and index, then set Visible to false. They cover six chBox2TongTuXuanFeiJiTongTuXuanDan boxes, twenty chbGroup boxes, and six each of chBoxHeZhiDanShi and chBoxHeZhiYouZhu. The tail of the chBoxSanLianHao range has the same shape with a start other than zero. A small HideCheckBoxes method with a prefix, a first index and an exclusive end index covers them all, and its bounds read the same way as the bounds in the present loops.

Some statements become unnecessary. The method looks up cboKindsOfPlayList and never uses the result. It hides chBoxSanLianHao2 near the start, although both cases set that box's visibility again later. It also shows chBox2TongTuXuanFeiJiTongTuXuan twice with no change to it in between. I keep one of those two and let the caption logic alone decide about box 2. The line that sets Checked to false on chBoxHeZhiQuanBu is different: it clears a tick and does not hide the box, so it stays exactly as it is.

Take "單注投" as the first example. Today the flag is 0, box 2 is hidden early, then boxes 0 to 3 get "123", "234", "345" and "456" and are shown, and boxes 4 to 29 are hidden. With the captions, the array length is 4, so the loop writes the same four texts to boxes 0 to 3, and the hiding starts at 4 and ends before 30. The final state is identical, and box 2 is no longer hidden just before it is shown.

Take any other method name as the second example. Today the flag is 1, box 0 gets "任意3連號" and is shown, and boxes 1 to 29 are hidden. The general array has length 1, so box 0 gets the same text and the hiding starts at 1. Switching from "單注投" to such a method therefore still hides boxes 1, 2 and 3, which the earlier layout had shown.

The order of a few property writes does shift. The chBoxHeZhiDanShi and chBoxHeZhiYouZhu boxes are now hidden as two groups instead of in alternating pairs. Each box still ends up hidden, so only a VisibleChanged handler that depends on this order could tell the difference. I think such a handler is unlikely, but a search of the form for one is a cheap check.

ShowAndHideBar is private, so its parameter type can change without affecting outside callers. The sibling play classes call methods of the same name with a number, but those are their own. Because this class is partial, I still have to check that no other part of it calls ShowAndHideBar with an integer; the compiler would reveal that at once. The public constructor, which the code that creates the play object calls with the main form, keeps its signature. The comment in ShowAndModifyLabel that says both StartLayout branches call it needs new wording, because the call now goes through ApplyLayout.

A test would need a form with the named controls. It should select "單注投", check the texts and visibility of all thirty chBoxSanLianHao boxes, switch to another method name, and check them again, then switch back. The switches matter most, because leftover boxes are the fault this layout has to prevent. The test should also confirm that the chbGroup boxes are hidden and that chBox2TongTuXuanFeiJiTongTuXuan is visible in both layouts.

@@ -70,6 +70,15 @@
             // MainForm 的物件
             private MainForm m_oMainFormObject;
             private static EventHandler s_evStartLayout;
+
+            // 「單注投」的選項文字
+            // The index in each array is the index of the chBoxSanLianHao checkbox that shows the
+            // text, so the array length is also the number of visible checkboxes.
+            private static readonly String[] s_arrSinglePlayCaptions = { "123", "234", "345", "456" };
+
+            // 其他玩法的選項文字
+            private static readonly String[] s_arrGeneralPlayCaptions = { "任意3連號" };
+
             /// <summary>
             /// 構造函數
             /// </summary>
@@ -194,10 +203,7 @@
                     // The case text must equal an app_methodname loaded from menu data; any other
                     // name falls to the default branch.
                     case "單注投":
-                        this.ShowAndHideBar(0);
-                        this.MoveButton(-30);
-                        this.MoveComboBox(-30);
-                        this.ShowAndModifyLabel(-30);
+                        this.ApplyLayout(s_arrSinglePlayCaptions);
 
                         // 切換爲單選模式
                         MainForm.m_I_CodeTransformCellClick = new K3CodeTransformSanLianHaoSinglePlay(m_oMainFormObject);
@@ -207,14 +213,11 @@
                         this.ChoiceStrategy(new K3CodeTransformSanLianHaoSinglePlay(m_oMainFormObject));
                         break;
 
-                    // Every other method name uses flag 1 and the GeneralPlay classes. Both
-                    // branches move controls by the same -30, so only the checkbox layout and the
-                    // handler classes differ.
+                    // Every other method name uses the general captions and the GeneralPlay
+                    // classes. Only the captions and the handler classes differ between the
+                    // branches; ApplyLayout holds the steps they share.
                     default:
-                        this.ShowAndHideBar(1);
-                        this.MoveButton(-30);
-                        this.MoveComboBox(-30);
-                        this.ShowAndModifyLabel(-30);
+                        this.ApplyLayout(s_arrGeneralPlayCaptions);
 
                         // 切換爲有注模式
                         MainForm.m_I_CodeTransformCellClick = new K3CodeTransformSanLianHaoGeneralPlay(m_oMainFormObject);
@@ -237,14 +240,29 @@
             }
 
             /// <summary>
+            /// 套用介面設定，各玩法之間只有選項文字不同
+            /// </summary>
+            /// <param name="p_arrCaptions">要顯示的選項文字</param>
+            private void ApplyLayout(String[] p_arrCaptions)
+            {
+                this.ShowAndHideBar(p_arrCaptions);
+
+                // Buttons, combo boxes and labels all move up by the same 30 px, whichever
+                // captions are shown.
+                this.MoveButton(-30);
+                this.MoveComboBox(-30);
+                this.ShowAndModifyLabel(-30);
+            }
+
+            /// <summary>
             /// 同時更動兩個lable
             /// </summary>
             /// <param name="moveY_"></param>
             private void ShowAndModifyLabel(int moveY_)
             {
                 var lblZhu_ = (m_oMainFormObject.Controls.Find("lblZhu", true).FirstOrDefault()) as Label;
-                // lblZhu, lblQihao and lblAccount are hidden in both layouts, because both
-                // StartLayout branches call this method.
+                // lblZhu, lblQihao and lblAccount are hidden in both layouts, because ApplyLayout
+                // calls this method whichever captions it is given.
                 lblZhu_.Visible = false;
 
                 var lblNumber = (m_oMainFormObject.Controls.Find("lblNumber", true).FirstOrDefault()) as Label;
@@ -268,35 +286,22 @@
             /// <summary>
             /// 顯示并隱藏玩法和組數
             /// </summary>
-            /// <param name="flag"></param>
-            private void ShowAndHideBar(Int32 flag)
+            /// <param name="p_arrCaptions">要顯示的選項文字，依序對應 chBoxSanLianHao0 開始的選項</param>
+            private void ShowAndHideBar(String[] p_arrCaptions)
             {
                 // 下拉菜單的類對象
                 CheckBox ch;
 
-                // This lookup result is not used further in this method.
-                var cboKindsOfPlayList_ = (m_oMainFormObject.Controls.Find("cboKindsOfPlayList", true).FirstOrDefault()) as ComboBox;
-
                 m_oMainFormObject.Controls.Find("cboPlayBody", true).FirstOrDefault().Visible = false;
-                ch = (m_oMainFormObject.Controls.Find("chBoxSanLianHao2", true).FirstOrDefault()) as CheckBox;
-                ch.Visible = false;
                 ch = (m_oMainFormObject.Controls.Find("chBox2TongTuXuanFeiJiTongTuXuan", true).FirstOrDefault()) as CheckBox;
                 ch.Visible = true;
 
                 // Hides chBox2TongTuXuanFeiJiTongTuXuanDan0 through 5 in both layouts.
-                for (int i = 0; i < 6; i++)
-                {
-                    ch = (m_oMainFormObject.Controls.Find("chBox2TongTuXuanFeiJiTongTuXuanDan" + i, true).FirstOrDefault()) as CheckBox;
-                    ch.Visible = false;
-                }
+                this.HideCheckBoxes("chBox2TongTuXuanFeiJiTongTuXuanDan", 0, 6);
 
                 // 組數選擇
-                for (int i = 0; i < 20; i++)
-                {
-                    // All twenty group-count boxes are hidden in both layouts.
-                    ch = (m_oMainFormObject.Controls.Find("chbGroup" + i, true).FirstOrDefault()) as CheckBox;
-                    ch.Visible = false;
-                }
+                // All twenty group-count boxes are hidden in both layouts.
+                this.HideCheckBoxes("chbGroup", 0, 20);
 
                 // 全部
                 ch = (m_oMainFormObject.Controls.Find("chBoxHeZhiQuanBu", true).FirstOrDefault()) as CheckBox;
@@ -304,81 +309,36 @@
                 ch = (m_oMainFormObject.Controls.Find("chBoxHeZhiDanShi", true).FirstOrDefault()) as CheckBox;
                 ch.Visible = false;
 
-                // Each pass hides one DanShi box and one YouZhu box with the same index, 0 to 5.
-                for (int i = 0; i < 6; i++)
-                {
-                    ch = (m_oMainFormObject.Controls.Find("chBoxHeZhiDanShi" + i, true).FirstOrDefault()) as CheckBox;
+                // The DanShi and YouZhu boxes with index 0 to 5 are hidden in both layouts.
+                this.HideCheckBoxes("chBoxHeZhiDanShi", 0, 6);
+                this.HideCheckBoxes("chBoxHeZhiYouZhu", 0, 6);
+
+                // 三連號的選項
+                // Each caption goes on the checkbox with the same index, and that box is shown.
+                for (int i = 0; i < p_arrCaptions.Length; i++)
+                {
+                    ch = (m_oMainFormObject.Controls.Find("chBoxSanLianHao" + i, true).FirstOrDefault()) as CheckBox;
+                    ch.Text = p_arrCaptions[i];
+                    ch.Visible = true;
+                }
+
+                // The remaining boxes up to index 29 are hidden, so that no box left visible by
+                // another layout or play type shows beside the captions.
+                this.HideCheckBoxes("chBoxSanLianHao", p_arrCaptions.Length, 30);
+            }
+
+            /// <summary>
+            /// 隱藏一組名稱連續編號的選項
+            /// </summary>
+            /// <param name="p_strPrefix">編號之前的名稱</param>
+            /// <param name="p_iFirst">第一個編號</param>
+            /// <param name="p_iEnd">結束編號（不包含）</param>
+            private void HideCheckBoxes(String p_strPrefix, Int32 p_iFirst, Int32 p_iEnd)
+            {
+                for (int i = p_iFirst; i < p_iEnd; i++)
+                {
+                    var ch = (m_oMainFormObject.Controls.Find(p_strPrefix + i, true).FirstOrDefault()) as CheckBox;
                     ch.Visible = false;
-                    ch = (m_oMainFormObject.Controls.Find("chBoxHeZhiYouZhu" + i, true).FirstOrDefault()) as CheckBox;
-                    ch.Visible = false;
-                }
-
-                ch = (m_oMainFormObject.Controls.Find("chBox2TongTuXuanFeiJiTongTuXuan", true).FirstOrDefault()) as CheckBox;
-                ch.Visible = true;
-
-                // A flag other than 0 or 1 matches no case and leaves the SanLianHao checkboxes as
-                // they were.
-                switch (flag)
-                {
-                    case 0:
-                        // Indexes 0 to 3 get the four runs 123, 234, 345 and 456, one label per
-                        // checkbox.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            ch = (m_oMainFormObject.Controls.Find("chBoxSanLianHao" + i, true).FirstOrDefault()) as CheckBox;
-
-                            switch (i)
-                            {
-                                case 0:
-                                    ch.Text = "123";
-                                    break;
-                                case 1:
-                                    ch.Text = "234";
-                                    break;
-                                case 2:
-                                    ch.Text = "345";
-                                    break;
-                                case 3:
-                                    ch.Text = "456";
-                                    break;
-                            }
-
-                            ch.Visible = true;
-                        }
-
-                        // Boxes 4 to 29 are hidden so that no box left visible by another play
-                        // type shows beside the four runs.
-                        for (int i = 4; i < 30; i++)
-                        {
-                            ch = (m_oMainFormObject.Controls.Find("chBoxSanLianHao" + i, true).FirstOrDefault()) as CheckBox;
-                            ch.Visible = false;
-                        }
-                        break;
-                    case 1:
-                        // The loop runs once and only relabels box 0 as the single "any three
-                        // consecutive" choice.
-                        for (int i = 0; i < 1; i++)
-                        {
-                            ch = (m_oMainFormObject.Controls.Find("chBoxSanLianHao" + i, true).FirstOrDefault()) as CheckBox;
-
-                            switch (i)
-                            {
-                                case 0:
-                                    ch.Text = "任意3連號";
-                                    break;
-                            }
-
-                            ch.Visible = true;
-                        }
-
-
-                        // Everything from box 1 to box 29 is hidden, so only box 0 stays visible.
-                        for (int i = 1; i < 30; i++)
-                        {
-                            ch = (m_oMainFormObject.Controls.Find("chBoxSanLianHao" + i, true).FirstOrDefault()) as CheckBox;
-                            ch.Visible = false;
-                        }
-                        break;
                 }
             }
 
